Cloud-save upload on the settings panel gives the player almost no feedback. Nothing shows that an upload is running, the button can start a second one on top of the first, a failure is silent, and closing the panel or going to the CD key panel quietly kills the transfer. Players may believe a save is backed up when it is not. We want visible progress, one upload at a time, a message with the reason on failure or when no answer comes, a warning before leaving interrupts an upload, and a hint if registration finishes while the panel is hidden.

The upload path today is very thin. When a passport exists, the upload button calls StartCoroutine on uploadDocument and hands it onUploadDocument. When one does not, onRegistered makes the same call later. Neither place records that an upload has begun, so nothing else on the panel can react to it.

The callback is where the silence comes from. onUploadDocument receives isSuccess and msg, but only the success branch does anything: it refreshes the time label and shows 上传存档成功. With isSuccess false and msg "timeout", the player sees nothing at all. The msg argument is simply dropped, and the summary above the method even states that a failed upload leaves the label and tips untouched.

The second gap is overlap. Neither the click branch nor the callback touches the button, so two quick taps start two coroutines that send the same save. At best that is wasted traffic; at worst the two answers come back in an order nobody expects. Since there is no sign that the first tap worked, a second tap is the natural thing for a player to do.

The third gap is leaving. The comment beside the coroutine says it runs on this panel's GameObject, so deactivating the panel stops an upload in progress. onButtonCloseClick deactivates the panel immediately, and onButtonCDKeyClick does the same through it after opening the other panel. A player who taps upload and then close loses the backup without a word.

All three share one cause, the missing state, so I add an isUploading flag and route every transition through one method, setUploading. It locks or unlocks ButtonUpload, clears any earlier leave warning, and switches TextUploadTime between progress text and the ordinary time through refreshUploadTime. Keeping this in one place means the button and the label cannot disagree about whether an upload is running.

Both entry points then go through startUpload, which ignores the request if an upload is already running. The disabled button covers ordinary taps, but onRegistered arrives from the register panel and does not pass through the button, so the check has to live in the shared method and not only in the widget.

The upload itself is wrapped in a small coroutine, runUpload. It marks the panel as uploading before it starts uploadDocument, so an answer that arrives synchronously is still handled in the right order. It waits for the inner coroutine, and if onUploadDocument was never called it reports a failure without a reason. Only then does it unlock the button. I unlock there and not in the callback because a new upload started between the answer and the end of the old coroutine would otherwise be mistaken for the old one. The cost is that the time label refreshes when the coroutine ends and not in the callback itself, which is probably a frame or so later.

That wait rests on uploadDocument calling back before it finishes. The fact that deactivating the panel stops the transfer suggests it does, but it should be confirmed in the model. I should also check that the model does not already show its own failure message, or the player would get two. An exception thrown inside the inner coroutine would leave the wait hanging; leaving the panel and opening it again clears that, so I do not add a timeout that could cut off a slow but healthy upload.

For leaving, one option is to run the upload on some longer-lived object so that closing does no harm. That would mean the answer arrives at a hidden panel, and it needs a host whose lifetime I would have to verify. Refusing to close is worse, because a stuck transfer would trap the player. A warning followed by a confirming second press keeps the present ownership and leaves the choice with the player, so confirmLeave does that with a three-second window.

In numbers: close pressed at 10.0 seconds during an upload shows 正在上传存档,再次点击将中断上传 and the panel stays. A press at 11.5 is 1.5 seconds later, so the panel closes and says that the upload was interrupted. If the second press comes at 14.0 instead, four seconds have passed and it warns afresh. Today the press at 10.0 closes the panel outright. With no upload running, confirmLeave returns true at once and closing behaves as it does now.

The CD key handler needs the same question asked before it opens its panel; otherwise PanelCDKey would appear while this panel stays up behind it with a warning. Once leaving is agreed, the order is unchanged: show the CD key panel, then hide this one. The warning is shared between the two buttons, so a press on close followed by one on CD key within the window counts as confirmation, which matches what the player was told.

The panel can also be deactivated by code that never asks, and the coroutines die then as well. If isUploading stayed true, the button would be locked for good on the next opening. OnDisable therefore resets the state whenever an upload was running. The view manager adds this component and calls initComponent straight after, so a disable before the widgets are found is possible in principle; the flag is still false then and no widget is touched. I need to confirm that PanelBase has no OnDisable of its own that this one would hide.

Registration may finish while the settings panel is hidden. Unity does not start a coroutine on an inactive GameObject; it only logs an error, so the promised upload never happens. startUpload checks activeInHierarchy first and asks the player to reopen settings and upload again. I prefer that to starting an upload by surprise at the next opening. The progress text is driven from Update and uses unscaled time so it still moves if the game is paused: 1.2 seconds in gives 上传中... with three dots, and at 1.6 seconds it wraps to a single dot.

Tests should pin down the transitions with a fake upload coroutine. Two calls to startUpload must start one upload. A failure with "timeout" must show 上传存档失败:timeout, while a null reason, or an ending without any answer, must show 上传存档失败 alone. The button must be usable again after success, after failure and after the panel is disabled midway. For leaving, the cases worth fixing are the first press, a second press inside the window, one exactly three seconds later, which still confirms, and one beyond it.

@@ -4,8 +4,11 @@
  * widget by name, wires the handlers and subscribes to music, sound and share-count events. It
  * then loads toggle states and visibility flags from the user and config models. Cloud upload runs
  * as a coroutine on this panel. When no passport exists yet, the upload waits until the register
- * panel reports success.
+ * panel reports success. Only one upload runs at a time. While it runs the upload button is locked,
+ * the time label shows progress, and leaving the panel has to be confirmed by a second press,
+ * because hiding the panel interrupts the upload.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,20 @@
 	private Button ButtonUpload;
 	private Text TextUploadTime;
 	private Button ButtonHelp;
+
+	// A second press on a leaving button within this time confirms interrupting the upload.
+	private const float LEAVE_CONFIRM_SECONDS = 3f;
+	// The progress label gains a dot at this interval and starts over after the last one.
+	private const float UPLOAD_DOT_SECONDS = 0.5f;
+	private const int UPLOAD_DOT_MAX = 3;
+
+	private bool isUploading = false;
+	// Whether the running upload has called onUploadDocument.
+	private bool hasUploadAnswer = false;
+	private float uploadStartTime = 0f;
+	private bool hasLeaveWarned = false;
+	private float leaveWarnTime = 0f;
+
 	void Start()
 	{
 
@@ -107,9 +124,7 @@
 	private void onButtonUploadClick()
 	{
 		if(GameManager.instance.cloudDocumentModel.hasPassport){
-			// The coroutine runs on this panel's GameObject, so deactivating the panel stops an
-			// upload in progress.
-			StartCoroutine(GameManager.instance.cloudDocumentModel.uploadDocument(onUploadDocument));
+			startUpload();
 		}else {
 			showPanel<PanelRegister>(null);
 			// getPanel returns the PanelRegister that showPanel just opened; the cast is needed to
@@ -120,17 +135,76 @@
 	}
 	private void onRegistered()
 	{
-		StartCoroutine(GameManager.instance.cloudDocumentModel.uploadDocument(onUploadDocument));
-	}
-	/// <summary>
-	/// A failed upload leaves the label and tips untouched.
+		startUpload();
+	}
+	/// <summary>
+	/// Starts an upload unless one is already running. Registration can finish while this panel is
+	/// hidden; Unity starts no coroutine on an inactive GameObject, so the player is asked to retry.
+	/// </summary>
+	private void startUpload()
+	{
+		if(isUploading){
+			return;
+		}
+		if(!gameObject.activeInHierarchy){
+			showTips("请打开设置界面重新上传存档");
+			return;
+		}
+		StartCoroutine(runUpload());
+	}
+	/// <summary>
+	/// Keeps the panel in its uploading state until the upload coroutine has ended. An upload that
+	/// ends without an answer counts as failed.
+	/// </summary>
+	private IEnumerator runUpload()
+	{
+		hasUploadAnswer = false;
+		setUploading(true);
+		// Both coroutines run on this panel's GameObject, so deactivating the panel stops the
+		// upload and this wait together. OnDisable resets the state in that case.
+		yield return StartCoroutine(GameManager.instance.cloudDocumentModel.uploadDocument(onUploadDocument));
+		if(!hasUploadAnswer){
+			showUploadFail(null);
+		}
+		setUploading(false);
+	}
+	/// <summary>
+	/// Only reports the result. runUpload unlocks the button and refreshes the label afterwards.
 	/// </summary>
 	private void onUploadDocument(bool isSuccess, string msg)
 	{
+		hasUploadAnswer = true;
 		if(isSuccess){
+			showTips("上传存档成功");
+		}else{
+			showUploadFail(msg);
+		}
+	}
+	private void showUploadFail(string msg)
+	{
+		string tips = "上传存档失败";
+		if(!string.IsNullOrEmpty(msg)){
+			tips += ":" + msg;
+		}
+		showTips(tips);
+	}
+	private void setUploading(bool value)
+	{
+		isUploading = value;
+		hasLeaveWarned = false;
+		ButtonUpload.interactable = !value;
+		if(value){
+			uploadStartTime = Time.unscaledTime;
+			refreshUploadProgress();
+		}else{
 			refreshUploadTime();
-			showTips("上传存档成功");
-		}
+		}
+	}
+	private void refreshUploadProgress()
+	{
+		// Unscaled time keeps the dots moving while the game is paused.
+		int step = (int)((Time.unscaledTime - uploadStartTime) / UPLOAD_DOT_SECONDS);
+		TextUploadTime.text = "上传中" + new string('.', step % UPLOAD_DOT_MAX + 1);
 	}
 
 	private void refreshUploadTime()
@@ -200,6 +274,33 @@
 
 	private void onButtonCloseClick()
 	{
+		if(!confirmLeave()){
+			return;
+		}
+		leaveSetting();
+	}
+	/// <summary>
+	/// Returns whether the panel may be hidden now. During an upload the first press only warns,
+	/// and a second press within LEAVE_CONFIRM_SECONDS agrees to interrupt it.
+	/// </summary>
+	private bool confirmLeave()
+	{
+		if(!isUploading){
+			return true;
+		}
+		if(hasLeaveWarned && Time.unscaledTime - leaveWarnTime <= LEAVE_CONFIRM_SECONDS){
+			return true;
+		}
+		hasLeaveWarned = true;
+		leaveWarnTime = Time.unscaledTime;
+		showTips("正在上传存档,再次点击将中断上传");
+		return false;
+	}
+	private void leaveSetting()
+	{
+		if(isUploading){
+			showTips("存档上传已中断");
+		}
 		this.gameObject.SetActive(false);
 	}
 	//背景声改变
@@ -218,14 +319,32 @@
 	}
 	/// <summary>
 	/// Opens the CD key panel and then hides this one, so the two are not left open together.
+	/// Hiding interrupts a running upload, so leaving is confirmed before anything is opened.
 	/// </summary>
 	private void onButtonCDKeyClick()
 	{
+		if(!confirmLeave()){
+			return;
+		}
 		GameManager.instance.viewManager.showPanel<PanelCDKey>();
-		onButtonCloseClick();
+		leaveSetting();
 	}
 
 	void Update()
 	{
+		if(isUploading){
+			refreshUploadProgress();
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the panel stops the upload coroutine before it can unlock the button, so the
+	/// state is reset here, whoever hides the panel.
+	/// </summary>
+	void OnDisable()
+	{
+		if(isUploading){
+			setUploading(false);
+		}
 	}
 }
